The operand handling in the multiline-justification expression converter is hard to follow. The operand parser is an anonymous lambda buried in the constructor call, and its fallback uses a tangled condition mixing the null check with the success flag. The reverse direction, turning a justification back into its name, is a separate inline lambda in ConvertToString. The two halves of the round trip should read as a matched, named pair next to each other, and the small ceremony in ConvertFromString should go. Parsing, serializing and error behaviour must stay exactly the same.

The converter wraps two collaborators. One is a single-value MlineJustificationConverter built with nulls disallowed. The other is a GenericExpressionParser<MlineJustification> that needs a function turning one operand string into a Tuple of success flag and value. Today that function is a lambda written inline as the first constructor argument. It calls `_mlineJustificationParser.TryParse(operandStr, out object converted)` and returns `Tuple.Create(res, converted == null && !res ? MlineJustification.Zero : (MlineJustification)converted)`. ConvertToString then passes a second lambda, `j => _mlineJustificationParser.ConvertToString(j)`, to SerializeExpression for the opposite direction.

The main awkwardness is that condition. Its purpose, as the comment above it says, is only to avoid unboxing null into the enum. Yet it is written as a two-part test that mixes the null check with the success flag, so a reader has to work through all four combinations to see what it does. Reading it exactly: converted null and res false gives Zero; converted non-null always gives the cast value; converted null with res true would throw on the unbox. The converter is built with nulls disallowed, and by its own comment an empty operand is a failure and never a null value. So that last combination should not arise. The real rule is simply "use the value if there is one, otherwise Zero". A type pattern, `converted is MlineJustification j ? j : MlineJustification.Zero`, says exactly that with no cast that can blow up. The success flag goes through untouched, so the parser still sees a failure wherever it saw one before.

The second awkwardness is layout. Parsing an operand lives inside the constructor call and formatting one lives inside ConvertToString, yet they are the two halves of one round trip through `_mlineJustificationParser`. I want them as private methods, ParseOperand and FormatOperand, placed one after the other under the constructor. The constructor and ConvertToString then just pass them as method groups. This keeps the expression parser's construction to one readable line per argument. It also gives each direction a doc comment instead of a comment wedged inside a lambda.

I also considered lifting the two rejecting delegates, `t => false` and `(lowerBound, upperBound) => false`, into named methods. They are one-liners whose meaning is already stated by the comment above the constructor call, and I would have to guess the parameter type of the first one. They stay inline as they are. The public static MlineJustificationComparer also stays exactly as declared. It is a public field, other code may read or assign it, and it is passed to the parser unchanged.

Both fields are assigned only in the constructor. Marking them readonly states that, and the compiler then guards it. It costs nothing, since the private methods only read `_mlineJustificationParser`. The method group captures `this` just as the old lambda did, so the parser still calls back into the same converter instance.

In ConvertFromString the result variable is declared and set to null on a separate line and then passed as an out argument. An inline out declaration, `out ILogicalExpression<MlineJustification> mlineJustificationEx`, has the same effect, and the file already uses this C# form in the operand lambda. I keep the explicit type rather than var so it resolves the same way whether TryParse is an instance method or comes from the statically imported extensions. The empty-text early return and the TypeConverterException on failure stay as they are.

Consider an operand "Top" when Top is among the allowed values. Today TryParse returns true with a boxed Top, so the condition is false and the cast yields (true, Top). With the new method the pattern matches and gives (true, Top) as well. Now take an operand that is not allowed, say "Sideways". Today TryParse returns false and leaves converted null, so the result is (false, Zero). The new method also produces (false, Zero). The one combination that would change is res true with converted null. There the old code throws while the new code returns (true, Zero), but with nulls disallowed the single-value converter should never report success without a value.

On output, SerializeExpression still receives a function from MlineJustification to its name, now the method group FormatOperand, which makes the same `_mlineJustificationParser.ConvertToString` call. So Top is still written as "Top", and the comment on that line stays true. The header comment still describes the class correctly, since the single-value converter still handles both directions. The one caller builds the converter with a collection of allowed values and hands it to a CsvHelper member map; that constructor signature does not change.

A test should round-trip an expression over allowed values through ConvertFromString and ConvertToString and get the same text back. It should check that an operand outside the allowed set still makes ConvertFromString throw TypeConverterException, that an empty field still yields null, and that operand-level failures never surface as an InvalidCastException or NullReferenceException.

@@ -28,8 +28,8 @@
         /// </summary>
         public static GenericComparer<MlineJustification> MlineJustificationComparer = new GenericComparer<MlineJustification>((j0, j1) => j0.CompareTo(j1));
 
-        private MlineJustificationConverter _mlineJustificationParser;
-        private GenericExpressionParser<MlineJustification> _mlineJustificationExParser;
+        private readonly MlineJustificationConverter _mlineJustificationParser;
+        private readonly GenericExpressionParser<MlineJustification> _mlineJustificationExParser;
 
         public MlineJustificationExpressionConverter(ICollection<MlineJustification> allowedValues)
         {
@@ -40,18 +40,31 @@
 
             // The last two delegates return false for every input, so no lower/upper pair is
             // accepted.
-            _mlineJustificationExParser = new GenericExpressionParser<MlineJustification>(operandStr =>
-            {
-                var res = _mlineJustificationParser.TryParse(operandStr, out object converted);
-                // On failure TryParse leaves converted null, and unboxing null to the enum would
-                // throw, so Zero fills the value slot while the false flag reports the failure.
-                return Tuple.Create(res, converted == null && !res ?  MlineJustification.Zero : (MlineJustification)converted);
-            }, 
+            _mlineJustificationExParser = new GenericExpressionParser<MlineJustification>(
+                ParseOperand,
                 MlineJustificationComparer,
                 t => false,
-                (lowerBound, upperBound) => false
-                );
+                (lowerBound, upperBound) => false);
+        }
 
+        /// <summary>
+        /// Parses a single operand with the single-value converter.
+        /// </summary>
+        private Tuple<bool, MlineJustification> ParseOperand(string operandStr)
+        {
+            var res = _mlineJustificationParser.TryParse(operandStr, out object converted);
+            // On failure TryParse leaves converted null, so Zero fills the value slot while the
+            // false flag reports the failure.
+            var justification = converted is MlineJustification j ? j : MlineJustification.Zero;
+            return Tuple.Create(res, justification);
+        }
+
+        /// <summary>
+        /// Turns a single operand back into its name with the single-value converter.
+        /// </summary>
+        private string FormatOperand(MlineJustification justification)
+        {
+            return _mlineJustificationParser.ConvertToString(justification);
         }
 
         public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
@@ -61,8 +74,7 @@
                 return null;
             }
 
-            ILogicalExpression<MlineJustification> mlineJustificationEx = null;
-            if (_mlineJustificationExParser.TryParse(text, out mlineJustificationEx))
+            if (_mlineJustificationExParser.TryParse(text, out ILogicalExpression<MlineJustification> mlineJustificationEx))
             {
                 return mlineJustificationEx;
             }
@@ -73,7 +85,7 @@
         public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
         {
             // Operands are written with their mapped names, e.g. MlineJustification.Top as "Top".
-            return GenericExpressionParser<MlineJustification>.SerializeExpression((ILogicalExpression<MlineJustification>)value, j => _mlineJustificationParser.ConvertToString(j));
+            return GenericExpressionParser<MlineJustification>.SerializeExpression((ILogicalExpression<MlineJustification>)value, FormatOperand);
         }
     }
 }
